An action component gets one chance to begin. If its entity is still loading or hidden when the trigger time arrives, the animation, effect or sound is lost for that play, even if the entity is ready a moment later, and the owning code cannot tell that it was lost.

Let code give a component an optional grace period after its trigger time, scaled with the action like the trigger time and carried over to copies. Owners should be able to see whether a component is holding, played or was skipped, and how late it began. Without a grace period, playback must stay as it is, and the saved format must not change.

Update has a single gate. Once the component is enabled, not yet triggered, and localtime has reached mPlayTriggerTime, it sets mTriggered and calls BeginAction. BeginAction then returns false if the entity is missing or not loaded, and otherwise returns Entity.Visible. Because mTriggered is set before that answer is known, a false result ends the matter for this play.

That is a sensible rule against repeating a failed start, but it treats two situations alike. One is a component that really cannot start. The other is a component whose entity needs a few more frames to load or become visible. The second case is purely one of timing, and the present lines give no way to allow for it. Update also throws away the bool from BeginAction, so an owner reading mTriggered learns only that the attempt was made.

The simplest idea is to set mTriggered only when BeginAction returns true. I reject it. BeginAction is overridden in the animation and scene effect components, and an override may probably return false after doing part of its work, for instance when a resource is absent. Calling it every frame could repeat that work, and with no limit a component could start long after its moment has passed. The comment in Update deliberately promises that there is no retry, and I want to keep that promise.

So I wait in front of BeginAction. The base method already defines what ready means: there is an entity, it is loaded, and it is visible. I move that test into a private helper, IsEntityReady, and let both the base BeginAction and the wait in Update use it. The two cannot then drift apart, and BeginAction is still called at most once per Start. Its result is the same as now for a missing, unloaded, hidden or visible entity.

The length of the wait is a new internal property, BeginWindow, measured from the trigger time. It is zero unless code sets it, and the waiting branch demands mPlayWindow > 0, so a component that nobody configures goes straight to BeginAction at the same moment as today. A negative value behaves like zero. I do not offer it as an editable value beside TriggerTime, because it is not written to the saved record, and a setting that vanishes on reload would be worse than none.

Percent needs care. Start multiplies TriggerTime by EntityAct.Percent when that is positive, so the action's local time is stretched. A window left unscaled would cover a different share of the action at each speed. I pull the existing rule into ScaleByPercent and apply it to both values, with the positive check and the fallback to the plain time intact. Like the trigger time, the window is sampled in Start, so changing BeginWindow in the middle of a play takes effect at the next Start.

Take TriggerTime 0.5, Percent 2 and an entity that is still loading when Update is called with 1.0, then loaded and visible at 1.2. Under the present lines mPlayTriggerTime is 1.0, the first call sets mTriggered, BeginAction returns false, and the call at 1.2 returns at once because mTriggered is true. With BeginWindow at 0.25 the scaled window is 0.5. The call at 1.0 leaves mTriggered false and sets Phase to Waiting; the call at 1.2 goes on to BeginAction with a BeginDelay of about 0.2, and Phase becomes Played if it returns true.

If the entity never becomes ready, the wait ends by itself. With the same numbers the comparison is localtime < 1.5, so a call at exactly 1.5 no longer waits. It sets mTriggered and calls BeginAction, whose base answer is false, and Phase becomes Skipped. I let the expired case go through BeginAction rather than return early, so there is one way out of Update and an override still gets its single call, just as it does now for an entity that is not ready.

A long frame can jump past the whole window. If localtime goes from 0.9 to 2.0, the first call at or after the trigger time is already beyond 1.5, and BeginAction runs immediately. That is right in both cases: a ready entity plays, as it would today, and an unready one has used up its allowance. The window only ever postpones a start that would otherwise fail; it never blocks one that could succeed.

For the owner I add Phase, with Idle, Armed, Waiting, Played and Skipped. One boolean cannot separate these, and changing the meaning of mTriggered would be risky because owning code may read it. It keeps its meaning of fired and simply stays false while the component holds, which I state in its comment. An owner that treats an untriggered component as unfinished probably wants exactly that, but anyone who sets a window should check how the owner decides that an action is over.

BeginDelay is there because a late start is not the same as one on time. A sound or animation that begins 0.2 into its slot may want to skip ahead, and only Update knows the gap. I assign it before calling BeginAction so an override can read it there. No component acts on it yet, so a late one starts from its beginning. It is also not zero without a window, since frames rarely land on the trigger time exactly.

OnDestroy must end a wait too. It already clears mTriggered and Enable, and the Enable check at the top of Update stops a held component from firing afterwards; I add the return to Idle so Phase agrees. I leave BeginDelay alone there, because an override of BeginAction could well clean up through OnDestroy first and would otherwise lose the value. Start resets it for the next play. Since Phase is assigned from the result after BeginAction returns, such a cleanup does not hide the outcome either.

Copies matter more than they might seem. UEEntityAction builds its components by creating one of the same type and calling CloneData with the source. If CloneData carried only TriggerTime, a window set on the source action would silently disappear from the copy. The subclasses that extend CloneData call the base first, so copying it here covers them as well.

A test should first pin the default: with no window and an unloaded entity, one Update at the trigger time sets mTriggered, calls BeginAction once and ends in Skipped, and a later Update does nothing. With a window it should cover an entity that becomes ready inside it, one that never does, the exact end of the window, and a Percent of 2 and of 0. It should also count BeginAction calls across a wait, call OnDestroy during a wait and see no start follow, and check that a clone keeps the window.

@@ -1,7 +1,9 @@
 /*
  * Base class for the parts of an entity action that fire once at a trigger time. Start resets the
- * state and scales the trigger time; the owner then calls Update with the action's local time
- * until the component fires BeginAction. Subclasses extend BeginAction, OnDestroy, CloneData, Load
+ * state and scales the trigger time and the begin window; the owner then calls Update with the
+ * action's local time until the component fires BeginAction. While a begin window is open, a
+ * component whose entity is not ready holds instead of firing, and Phase tells how far it has
+ * come. Subclasses extend BeginAction, OnDestroy, CloneData, Load
  * and Save, calling the base first. CreateComponent builds the concrete subclass for a stored
  * type.
  */
@@ -12,9 +14,41 @@
 {
     /// <summary>
     /// 模型动作(UEEntityAction)中的一个部件: 到触发时间时调用BeginAction一次
+    /// 设置了BeginWindow时, 先等待Entity就绪, 最多等到窗口结束
     /// </summary>
     public class UEActionComponent
     {
+        /// <summary>
+        /// 部件在一次播放中所处的阶段
+        /// </summary>
+        internal enum BeginPhase
+        {
+            /// <summary>
+            /// Not started yet, or destroyed since the last Start.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// Started, and the trigger time has not been reached by an Update.
+            /// </summary>
+            Armed,
+
+            /// <summary>
+            /// Past the trigger time, holding for the entity inside the begin window.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// BeginAction ran and returned true.
+            /// </summary>
+            Played,
+
+            /// <summary>
+            /// BeginAction ran and returned false, so nothing plays until the next Start.
+            /// </summary>
+            Skipped,
+        }
+
         public UEActionComponent(UEActionType type)
         {
             mActionType = type;
@@ -24,6 +58,13 @@
         [UEDisplayName("触发时间点")]
         public float TriggerTime { get; set; }
 
+        /// <summary>
+        /// How long past the trigger time the component may hold for an entity that is not loaded
+        /// or not visible yet. Scaled by Percent like TriggerTime, and sampled by Start. Zero or
+        /// less never holds. Set by code only: it is cloned but not saved.
+        /// </summary>
+        internal float BeginWindow { get; set; }
+
         [UEEditorField(UEEditorFieldTypes.UnEditable)]
         public UEEntityAction EntityAct { get; set; }
 
@@ -33,6 +74,17 @@
         }
 
         internal bool Enable { get; set; }
+
+        /// <summary>
+        /// How far the component has come since the last Start.
+        /// </summary>
+        internal BeginPhase Phase { get; private set; }
+
+        /// <summary>
+        /// Local time between the effective trigger time and the Update that called BeginAction.
+        /// Already set when BeginAction runs, so a subclass can catch up on a late start.
+        /// </summary>
+        internal float BeginDelay { get; private set; }
 
         public UEEntity Entity
         {
@@ -49,7 +101,7 @@
         }
 
         /// <summary>
-        /// 正值的Percent按比例缩放触发时间
+        /// 正值的Percent按比例缩放触发时间和等待窗口
         /// </summary>
         internal virtual void Start()
         {
@@ -57,13 +109,24 @@
             // and recomputes the effective trigger time.
             mTriggered = false;
             Enable = true;
-            mPlayTriggerTime = TriggerTime;
+            Phase = BeginPhase.Armed;
+            BeginDelay = 0;
+            mPlayTriggerTime = ScaleByPercent(TriggerTime);
+            mPlayWindow = ScaleByPercent(BeginWindow);
+        }
+
+        /// <summary>
+        /// 把配置的时间换算为动作的本地时间
+        /// </summary>
+        private float ScaleByPercent(float time)
+        {
             if (EntityAct != null && EntityAct.Percent > 0)
             {
                 // For example, TriggerTime 0.5 with Percent 2 fires at 1.0, while a Percent of
                 // zero or less keeps 0.5.
-                mPlayTriggerTime = TriggerTime * EntityAct.Percent;
-            }
+                return time * EntityAct.Percent;
+            }
+            return time;
         }
 
         internal virtual void Update(float localtime)
@@ -72,10 +135,18 @@
             {
                 return;
             }
+            if (mPlayWindow > 0 && localtime < mPlayTriggerTime + mPlayWindow && !IsEntityReady())
+            {
+                // mTriggered stays false, so the next Update looks at the entity again. Once the
+                // window is over, BeginAction runs whatever the entity's state.
+                Phase = BeginPhase.Waiting;
+                return;
+            }
+            BeginDelay = localtime - mPlayTriggerTime;
             // The component is marked as triggered before BeginAction runs, so a failed
             // BeginAction is not retried by later Updates.
             mTriggered = true;
-            BeginAction();
+            Phase = BeginAction() ? BeginPhase.Played : BeginPhase.Skipped;
         }
 
         /// <summary>
@@ -83,13 +154,18 @@
         /// </summary>
         internal virtual bool BeginAction()
         {
-            if (Entity == null || !Entity.IsLoaded())
-            {
-                return false;
-            }
-            // The base result is just the visibility. Subclasses return false early when this
-            // does.
-            return Entity.Visible;
+            // The base result is just the readiness that Update may hold for. Subclasses return
+            // false early when this does.
+            return IsEntityReady();
+        }
+
+        /// <summary>
+        /// Entity存在, 已加载并且可见
+        /// </summary>
+        private bool IsEntityReady()
+        {
+            UEEntity entity = Entity;
+            return entity != null && entity.IsLoaded() && entity.Visible;
         }
 
         internal virtual void OnDestroy()
@@ -97,6 +173,7 @@
             // Disarms the component, so Update stops firing until Start runs again.
             mTriggered = false;
             Enable = false;
+            Phase = BeginPhase.Idle;
         }
 
         internal virtual void ChangeHanger()
@@ -125,6 +202,8 @@
                 return false;
             }
             TriggerTime = clone.TriggerTime;
+            // Only the setting is copied. The clone's phase and delay come from its own Start.
+            BeginWindow = clone.BeginWindow;
             return true;
         }
 
@@ -172,10 +251,12 @@
         }
 
         /// <summary>
-        /// Internal so that the owning code can read whether the component has fired.
+        /// Internal so that the owning code can read whether the component has fired. Stays false
+        /// while the component holds inside its begin window.
         /// </summary>
         internal bool mTriggered = false;
         protected float mPlayTriggerTime = 0;
+        private float mPlayWindow = 0;
         protected UEActionType mActionType;
     }
 }
